On a launch where most asset files are already in place, the loading screen appears frozen while those files are checked. The progress bar does not move and no frame is drawn between files that match. The screen should keep drawing and show how far the check has got, without making the check noticeably longer. How often it pauses should be adjustable in the inspector.

When an entry's CRC equals the one for the file on disk, the loop goes straight to continue. That branch neither yields nor touches the progress bar, so a long run of matching files is handled in a single stretch of the coroutine. Unity cannot call Update or draw during that stretch, so the description text, the loading dots and the bar all stand still. This is probably the usual case after an update, when most assets have not changed, and it is worst when the files have to be hashed from disk. The player has no way to tell a slow check from a hang.

The simplest cure would be to yield after every matching file, but that ties the check to the frame rate: at 60 frames per second, 600 matching files would need about ten seconds however fast the comparison is. Yielding every N files is no better, because file sizes vary and a fixed count says little about elapsed time. I prefer a time budget. The check carries on until the current frame has used its share, then gives up one frame. The budget is a serialized float beside noDescYOffset with a default of 0.05 seconds, so it can be tuned in the inspector like the offset.

The budget needs to know when the frame began. Update already runs every frame, so it records Time.realtimeSinceStartup in a field before doing anything else. The coroutine then needs no bookkeeping of its own: whenever it resumes, whether from this new wait or from any other, the recorded start should already be recent, since Unity resumes a null yield after Update. Time.time would not serve, because it stays constant within a frame. The bar is set just before the yield, the only moment in this branch when a new value can reach the screen.

Take zipCount 250, with index at 150 and filesSkipped at 50, on an entry that matches. Today the loop continues and the bar keeps its old value. With the budget, if 0.06 seconds have passed since the frame began, the bar goes to 100 / 200 = 0.5, one frame is drawn, and then the loop continues. If only 0.02 seconds have passed, it continues at once, as now. Exactly 0.05 counts as used up. The division is safe, because the current entry is not among the skipped ones, so the denominator is at least 1.

The budget is only tested between files, so one very large file can still hold a frame longer than 0.05 seconds. A budget of zero or less yields after every match, which is slow but correct. Entries that do not match still go to the else branch as before. A test should pin down that a run of matching entries spans several frames once the budget is exceeded, that the bar never moves backwards during the run, and that no matching file is rewritten.

@@ -26,6 +26,18 @@
   /// Update raises the main label by this many units while the description text is empty.
   /// </summary>
   [SerializeField] private float noDescYOffset = 20f;
+  /// <summary>
+  /// Seconds of a frame the file check may use before it updates the progress bar and lets the
+  /// frame draw. It is tested between files, so one large file can run over. Zero or less waits
+  /// a frame after every unchanged file.
+  /// </summary>
+  [SerializeField] private float checkFrameBudget = 0.05f;
+
+  /// <summary>
+  /// Real time at which the current frame's Update began; Process measures checkFrameBudget from
+  /// it.
+  /// </summary>
+  private float frameStartTime;
 
   private string subLabelText = string.Empty;
   private string[] loadingStrings;
@@ -177,6 +189,13 @@
             }
 
             if (zipCrc == crc) {
+              // Unchanged files need no request to wait on, so a long run of them would block the
+              // screen. Once the frame's budget is used up, show the progress and draw a frame.
+              if (Time.realtimeSinceStartup - frameStartTime >= checkFrameBudget) {
+                progressBar.fillAmount = (index - filesSkipped) / (zipCount - filesSkipped);
+                yield return null;
+              }
+
               continue;
             } else {
               subLabelText = Language.GetTranslatedText("INSTALL_ASSETS_INSTALLING_ASSETS");
@@ -313,6 +332,9 @@
   }
 
   private void Update() {
+    // Time.time is constant within a frame, so the real time is needed to measure work done in it.
+    frameStartTime = Time.realtimeSinceStartup;
+
     time += Time.deltaTime;
     lifeTime += Time.deltaTime;
     descLabel.text = subLabelText;
